Every pumpkin trophy glows the same fixed orange, because all instances share one material and the emission colour is fixed when that material is built. There is no way to give one trophy a different or stronger glow, for example a brighter head for a rarer drop, without changing every trophy in the game. I want trophy visuals to accept an optional glow colour and intensity at creation, and a way to change or reset the glow of an existing trophy. Untouched trophies must keep looking exactly as they do now.

Right now `GetTrophyMaterial` builds one material, caches it in `_trophyMaterial`, and hands that same instance to every caller. When the glow texture loads, it sets `PropEmissionColor` to `new Color(1.0f, 0.45f, 0.05f)` and enables `_EMISSION`. `CreateTrophyVisualInstance` assigns that material through `sharedMaterial`, so every trophy shows the same emission. The summary on `_trophyMaterial` already says this: a change to it shows on all of them. That sharing is what keeps trophies cheap, and I don't want to give it up. It does mean there is no per-trophy control of the glow at all.

Two obvious fixes are both wrong. Setting the emission colour on the shared material would recolour every trophy in the world, including ones already placed. Reading `mr.material` instead of `sharedMaterial` would clone the material for each trophy. That loses the point of the cache, and the clones are never cleaned up or kept across scene loads the way the shared one is with `DontDestroyOnLoad`. A `MaterialPropertyBlock` on the renderer avoids both problems. It overrides `_EmissionColor` for that one renderer only, leaves the shared material alone, and needs no extra material object.

The override only works if the shader is already emitting, and that depends on whether `trophy_glow` loaded. When it is missing, `_EMISSION` is never enabled, and a colour in a property block would do nothing. I'll record that state in a static `_glowEnabled` flag. It is set in the same branch that enables the keyword. The per-instance setter returns false when glow is off, so a caller can tell the request had no effect. Because the flag is set only during the one-time build, and every path to a renderer goes through `GetTrophyMaterial` first, the flag is settled before any override is applied.

The orange literal also needs a name. The creation path falls back to it when a caller gives an intensity but no colour, so I'll pull it into a `DefaultGlowColor` field. The material build then uses that field, and the base emission stays identical to today.

For the interface, `CreateTrophyVisualInstance` gets two trailing optional parameters: a nullable `Color? glowColor` and a `float glowIntensity` that defaults to 1. They go at the end so existing calls still bind the same way. The spectral soul item calls it with `(0.9f, baseTrophy)`, and that gets exactly what it gets today. The instance only gets a property block when a colour is passed or the intensity differs from 1. So default trophies carry no block, and stay batched and untouched as before.

For trophies that already exist, a public `SetTrophyGlow(GameObject, Color, float)` finds the `MeshRenderer` and applies the override. It reads the current block first with `GetPropertyBlock`, so other per-renderer overrides survive. A matching `ResetTrophyGlow` clears the block by passing null to `SetPropertyBlock`, which brings back the shared glow. That clears every override on the renderer, not only the emission, and I'll say so in its summary. The pumpkin visuals code only uses `GetTrophyMaterial`, and nothing about that method's result changes.

Intensity multiplies the colour, which gives HDR emission above 1 for bloom. A negative intensity makes no sense, so I clamp it with `Mathf.Max(0.0f, intensity)`. Zero then means fully dark. Multiplying a `Color` by a float also scales alpha. That doesn't matter for an emission colour.

Some examples. Called as `CreateTrophyVisualInstance(0.9f, baseTrophy)`, the object gets localScale (0.9, 0.9, 0.9) and emission (1.0, 0.45, 0.05) from the shared material, the same before and after. Called with `glowColor` null and `glowIntensity` 2, today it isn't possible. With the change, that one renderer emits (2.0, 0.9, 0.1) while its neighbours stay orange. Passing a colour of (0.2, 0.6, 1.0) at intensity 1 gives that cold blue on one trophy only. If the glow texture is absent, any of these requests leaves the trophy unlit, exactly as now, and `SetTrophyGlow` returns false.

Other edge cases: a null object or one without a `MeshRenderer` makes the setter return false and the reset do nothing. Both stay harmless on anything callers might pass in. The doc comment on `CreateTrophyVisualInstance` needs the two new parameters described. The comment on `_trophyMaterial` stays true, since the material itself still changes for everyone. I'll add a short note there pointing to the per-instance route.

A test should check that a default-created trophy has no property block and shares the material instance. It should check that an instance created with intensity 2 reports (2.0, 0.9, 0.1) for `_EmissionColor` in its block while the shared material still holds (1.0, 0.45, 0.05). It should check that a negative intensity gives black, that reset empties the block, and that with `trophy_glow` missing the setter returns false.

@@ -11,7 +11,20 @@
         /// Built once and reused by every trophy instance, so changes made to it show on all of
         /// them.
         /// </summary>
+        /// Per-instance glow goes through a property block on the renderer instead.
         private static Material _trophyMaterial;
+
+        /// <summary>
+        /// Emission color the shared material is built with, also used when an instance asks for
+        /// a different intensity but gives no color.
+        /// </summary>
+        private static readonly Color DefaultGlowColor = new Color(1.0f, 0.45f, 0.05f);
+
+        /// <summary>
+        /// True once the glow texture loaded and emission was enabled on the shared material.
+        /// Per-instance glow overrides only have a visible effect when this is set.
+        /// </summary>
+        private static bool _glowEnabled;
 
         // Shader property caches
         private static readonly int PropMainTex = Shader.PropertyToID("_MainTex");
@@ -56,8 +69,9 @@
                 // The glow goes into both emission slots so either property name the shader reads
                 // will find it.
                 _trophyMaterial.SetTexture(PropEmissiveTex, tGlow);
-                _trophyMaterial.SetColor(PropEmissionColor, new Color(1.0f, 0.45f, 0.05f));
+                _trophyMaterial.SetColor(PropEmissionColor, DefaultGlowColor);
                 _trophyMaterial.EnableKeyword("_EMISSION");
+                _glowEnabled = true;
             }
 
             // Forces opaque mode, blend state and depth writes and clears the alpha keywords, so a
@@ -82,7 +96,10 @@
         /// <summary>
         /// Instantiates and assembles the visual mesh of the Wanderer's Pumpkin Head trophy.
         /// </summary>
-        public static GameObject CreateTrophyVisualInstance(float scale = 0.9f, GameObject template = null)
+        /// <param name="glowColor">Optional glow color for this instance only; null keeps the shared glow color.</param>
+        /// <param name="glowIntensity">Multiplier on the glow color for this instance; 1 keeps the shared glow.</param>
+        public static GameObject CreateTrophyVisualInstance(float scale = 0.9f, GameObject template = null,
+            Color? glowColor = null, float glowIntensity = 1.0f)
         {
             GameObject visualObj = new GameObject("WandererTrophy_Visual");
 
@@ -96,10 +113,44 @@
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             mr.receiveShadows = true;
 
+            // Only instances that ask for a different glow get a property block, so default
+            // trophies keep rendering straight from the shared material.
+            if (glowColor.HasValue || glowIntensity != 1.0f)
+            {
+                SetTrophyGlow(visualObj, glowColor ?? DefaultGlowColor, glowIntensity);
+            }
+
             // The default scale of 0.9 gives a uniform localScale of (0.9, 0.9, 0.9).
             visualObj.transform.localScale = Vector3.one * scale;
 
             return visualObj;
         }
+
+        /// <summary>
+        /// Overrides the glow of one trophy instance without touching the shared material.
+        /// Returns false when the object has no renderer or the shared material has no glow.
+        /// </summary>
+        public static bool SetTrophyGlow(GameObject visualObj, Color color, float intensity = 1.0f)
+        {
+            if (visualObj == null) return false;
+            MeshRenderer mr = visualObj.GetComponent<MeshRenderer>();
+            if (mr == null || !_glowEnabled) return false;
+
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            mr.GetPropertyBlock(block);
+            block.SetColor(PropEmissionColor, color * Mathf.Max(0.0f, intensity));
+            mr.SetPropertyBlock(block);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every per-instance override on the trophy so it shows the shared glow again.
+        /// </summary>
+        public static void ResetTrophyGlow(GameObject visualObj)
+        {
+            if (visualObj == null) return;
+            MeshRenderer mr = visualObj.GetComponent<MeshRenderer>();
+            if (mr != null) mr.SetPropertyBlock(null);
+        }
     }
 }
